The tree-selection handler in the main window repeats the same work in each of its four branches. Both group branches have their own copy of the report-list reset and the button state. Both item branches have their own marker-highlighting loop, fuel-tab logic and live-track centering loop. The copies have already drifted apart: the asset path calls GetType on every marker's Shape without a null check, while the device path skips shapeless markers. So selecting an asset can throw partway through flagging markers. I want the shared behaviour to live in one place per concern, and asset selection to cope with shapeless markers the way device selection already does. Everything else should behave as it does now.

Today h_tmVehicleList_SelectedDeviceAssetChanged dispatches on the exact runtime type of e.NewValue. The AssetGroupDisplay and DeviceGroupDisplay branches each null out lrpDisplayReports, bind it and show the PleaseSelectDevice prompt. Each then sets btnEditGroup and btnDeleteGroup from the UseEditGroup_AssetControl permission when its own condition holds, forces btnEditDevAsset and btnDelDevAsset off, and disables tbFuel, btnOutbox, btnExportDeviceReport and btnControlCenter. The only real difference between the two is the condition. For asset groups it is a positive AssetGroupCore.ID. For device groups it is a positive Device_GroupCore.ID plus the Account_ID match against the logged user.

The BusinessDisplayObject and DeviceDisplay branches also open the same way. They turn the group buttons off, enable the device/asset edit buttons from UseEditDevice_AssetControl, and call lbMainReports.ShowHideLoading(false). Each has a copy of the fuel-tab block: fetch fuel and enable the tab when a type check passes, otherwise disable it and move to tbReports if the fuel tab was open. Each walks MainMap.Markers to flag IsDeviceSelected. The tail of the handler then has two more hand-written loops over MainMap_LiveTrack.Markers for centering, and the asset branch has a third one inside it.

These copies have diverged in a way that matters. The device marker loop checks Shape != null before calling GetType. The asset loop and both asset centering loops call Shape.GetType() directly. Take an asset with AssetCore.ID 42 and a main map with three markers: a CustomMarker owned by 42, a marker whose Shape is null, and a CustomMarker owned by 7. Today the first marker gets its BlinkSelected set and IsDeviceSelected = true. The second marker throws a NullReferenceException, which escapes the event handler. The third marker keeps whatever selection flag it had, and ShowAllCheckedItemsAsset and EnableDisableRecordOptions never run. Selecting a device in the same situation works, because that loop skips the shapeless marker.

I want one helper per repeated concern rather than patching the asset loops in place. Patching would fix today's crash but keep five near-identical loops ready to drift again. The helpers are: a report-list reset for group selection, a button-state setter for group selection that takes whether the group is editable, a button-state setter for the opening of item selection, a fuel-tab updater that takes whether fuel applies, a main-map marker highlighter, and a live-track centering routine. There is also a small wrapper around StaticFields.SecToken.HasAccess over a SecTokenValue. It replaces the cast-to-int-then-ToString expression inside the new helpers.

The marker helpers take a Func<CustomMarker, bool> that decides ownership, not an ID. The two branches compare DeviceIdOwner against different members, AssetCore.ID and DeviceCore.ID. Passing a predicate lets each call keep exactly the comparison it has now, with no assumption about the numeric type of those IDs. System is already imported, so Func needs nothing new. Both helpers keep the strict GetType() == typeof(CustomMarker) test rather than switching to an as-cast, so subclasses of CustomMarker stay ignored as before. Both now skip a null Shape first. For the device paths that is what already happens. For the asset paths it replaces the exception.

BlinkSelected is the one real behavioural difference between the two highlighting loops. The asset loop writes StaticFields.BlinkSelected onto every CustomMarker before setting the selection flag. The device loop leaves BlinkSelected alone. I keep that difference with a boolean argument, true from the asset branch and false from the device branch, and I keep the write order: blink first, then IsDeviceSelected. The original if/else sets false on a mismatch and true on a match. Assigning the predicate's result directly gives the same values.

The centering routine keeps the "last match wins" behaviour: it walks every live-track marker and does not stop at the first owner match. In the asset branch I keep the centering call inside the bCenterSelectedDevice check exactly where the loop stood, even though the handler's tail may center again. That tail centers on devSelected when tbPelvotraList is the open tab, and devSelected is not cleared by the asset branch. I am not changing which marker ends up centered in that case. In the tail I drop the inner repetitions of bCenterSelectedDevice. They sit inside an outer if on the same flag, so they were always true there.

The group helper computes the permission once and assigns it to both group buttons. The original called HasAccess twice with the same argument, and I expect it to return the same answer both times. When the group is not editable the permission is never consulted, which matches the old else branch. For the device-group branch I lift the existing condition unchanged into a local boolean, keeping its exact shape including the redundant Account_ID != null test. Example: user Account_ID 5, group Account_ID 7 and a positive group ID give false, so both group buttons are off, just as today. With matching Account_IDs and the permission granted, both come on. In every case the device/asset edit buttons, fuel tab, outbox, export and control center end up disabled.

In the item branches I keep the ordering that surrounds StartDisplayDeviceRecords. In the asset branch, btnOutbox, btnExportDeviceReport and the first btnControlCenter assignment still happen before records start loading. The DeviceCore override of btnControlCenter still comes after the fuel update. In the device branch, StartDisplayDeviceRecords still runs before the outbox and export buttons are set. I do not know whether anything reached from StartDisplayDeviceRecords reads those buttons, so I leave the sequence as it is. Only the opening block moves into the shared helper, and it runs at the same point it ran before.

The fuel updater takes the already-evaluated condition. For an asset that is AssetCore.Type == 0. For a device it is AssetCoreAssigned != null && AssetCoreAssigned.Type == 0, with && still short-circuiting before the Type read. The tab-fallback behaviour lives in one place, so both kinds of selection move off a disabled fuel tab the same way.

Several comments need attention. The device-branch comment says that, unlike the asset branch, null shapes are skipped. That becomes false, so it shrinks to the remaining difference, BlinkSelected. The asset-branch comments about fuel and centering are trimmed to what still stands at those calls, and the moved explanations go onto the helpers. The handler's summary gains a sentence saying the branches share these helpers and that shapeless markers are skipped everywhere.

Nothing callers can reach changes. SetPelvotraListBinding, SetCustomFilter, CancelCustomFilter and SetDateTimeFilter keep their names and bodies, so the device code that rebinds the list and the handlers that apply filters are unaffected. The new members are private. The handler signature, which is presumably wired in XAML or in the tree controls, is untouched.

A test should pin down the asset case above. With a marker whose Shape is null sitting between two CustomMarkers, selecting asset 42 must leave the owner-42 marker selected and the owner-7 marker unselected, both with BlinkSelected equal to StaticFields.BlinkSelected, and must not throw. It should also check that selecting a device never touches BlinkSelected, and that with two live-track markers owned by the same ID the position ends on the later one. For groups, it should cover a zero-ID asset group and a device group with a mismatched Account_ID: both leave every button in the set disabled. It should also cover the fuel-tab fallback: with tbFuel open, selecting a non-zero-type asset leaves tbReports selected.

@@ -104,7 +104,9 @@
         /// of e.NewValue picks one of four branches: asset group, asset, device group or device.
         /// Because GetType is compared for equality, subclasses of these display types match no
         /// branch. Those items, like all others, still reach the centering and menu update at the
-        /// end.
+        /// end. The group branches share one report reset and button setup; the item branches
+        /// share the fuel tab, marker highlighting and centering helpers, which skip any marker
+        /// without a Shape.
         /// </summary>
         private void h_tmVehicleList_SelectedDeviceAssetChanged(object sender, RoutedPropertyChangedEventArgs<Object> e) {
             bIsAutoRefresh = true;
@@ -131,49 +133,18 @@
 			if(e.NewValue.GetType() == typeof(AssetGroupDisplay)) {
 
 				// Selected new group
-                lrpDisplayReports = null;
-                // Binding null empties the report list, and a localized prompt asking for a device
-                // is shown in its place.
-                lbMainReports.BindListBox(lrpDisplayReports);
-                lbMainReports.ShowNoReportsFound(this.FindResource("PleaseSelectDevice").ToString());
+                ClearReportsForGroupSelection();
 
                 assGroupSelected = (AssetGroupDisplay)e.NewValue;
                 devSelected = null;
                 selectedTreeItem = null;
                 // Edit and delete of an asset group require a positive group ID and then the
-                // edit-group permission. The device/asset edit buttons stay off while any group is
-                // selected.
-                if(assGroupSelected.AssetGroupCore.ID > 0) {
-                    this.btnEditGroup.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditGroup_AssetControl).ToString());
-                    this.btnDeleteGroup.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditGroup_AssetControl).ToString());
-
-                    this.btnEditDevAsset.IsEnabled = false;
-                    this.btnDelDevAsset.IsEnabled = false;
-				} else {
-                    this.btnEditGroup.IsEnabled = false;
-                    this.btnDeleteGroup.IsEnabled = false;
-
-                    this.btnEditDevAsset.IsEnabled = false;
-                    this.btnDelDevAsset.IsEnabled = false;
-                }
-                // Fuel tab, outbox, export and control center stay disabled while an asset group
-                // is selected.
-                this.tbFuel.IsEnabled = false;
-                
-                this.btnOutbox.IsEnabled = false;
-                this.btnExportDeviceReport.IsEnabled = false;
-
-                this.btnControlCenter.IsEnabled = false;
+                // edit-group permission.
+                ApplyGroupSelectionState(assGroupSelected.AssetGroupCore.ID > 0);
 
             } else if(e.NewValue.GetType() == typeof(BusinessDisplayObject)) {
 
-                this.btnEditGroup.IsEnabled = false;
-                this.btnDeleteGroup.IsEnabled = false;
-
-                this.btnEditDevAsset.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditDevice_AssetControl).ToString());
-                this.btnDelDevAsset.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditDevice_AssetControl).ToString());
-
-                lbMainReports.ShowHideLoading(false);
+                ApplyItemSelectionState();
 
                 // selectedTreeItem is read later by EnableDisableRecordOptions and by the
                 // centering code at the end of this handler.
@@ -188,17 +159,7 @@
                 StartDisplayDeviceRecords(selectedTreeItem);
 
                 // Fuel records are fetched and the fuel tab enabled only when AssetCore.Type is 0.
-                // For any other type the tab is disabled, and if it was the open tab, the reports
-                // tab is selected instead so a disabled tab is not left showing.
-                if(selectedTreeItem.AssetCore.Type == 0) {
-                    GetFuelRecords();
-                    this.tbFuel.IsEnabled = true;
-                } else {
-                    this.tbFuel.IsEnabled = false;
-                    if(this.tbFuel.IsSelected) {
-                        this.tbReports.IsSelected = true;
-                    }
-                }
+                UpdateFuelTab(selectedTreeItem.AssetCore.Type == 0);
 
                 // This overrides the control center setting made above. Without an assigned
                 // DeviceCore the button is off whatever the permission.
@@ -217,37 +178,20 @@
                 }
                 // Every CustomMarker on the main map is flagged selected when its DeviceIdOwner
                 // equals the asset's ID and unselected otherwise, and each gets the global
-                // BlinkSelected setting.
-                for(int markerIndex = 0; markerIndex < MainMap.Markers.Count; markerIndex++) {
-                    if(MainMap.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker)) {
-                        if(((CustomMarker)MainMap.Markers[markerIndex].Shape).DeviceIdOwner != selectedTreeItem.AssetCore.ID) {
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).BlinkSelected = StaticFields.BlinkSelected;
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).IsDeviceSelected = false;
-                        } else {
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).BlinkSelected = StaticFields.BlinkSelected;
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).IsDeviceSelected = true;
-                        }
-                    }
-                }
+                // BlinkSelected setting. Markers without a Shape are skipped.
+                HighlightMainMapMarkers(m => m.DeviceIdOwner == selectedTreeItem.AssetCore.ID, true);
 
                 // With centering on, the live-track map moves to the marker owned by this asset
-                // ID. The loop does not stop at a match, so with several matches the last one
-                // wins.
+                // ID; with several matches the last one wins.
                 if(bCenterSelectedDevice) {
                     // Center map on selected device
-                    for(int markerIndex = 0; markerIndex < MainMap_LiveTrack.Markers.Count; markerIndex++) {
-                        if(MainMap_LiveTrack.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker) && ((CustomMarker)MainMap_LiveTrack.Markers[markerIndex].Shape).DeviceIdOwner == selectedTreeItem.AssetCore.ID) {
-                            MainMap_LiveTrack.Position = MainMap_LiveTrack.Markers[markerIndex].Position;
-                        }
-                    }
+                    CenterLiveTrackOnOwner(m => m.DeviceIdOwner == selectedTreeItem.AssetCore.ID);
                 }
 
                 ShowAllCheckedItemsAsset();
             } else if(e.NewValue.GetType() == typeof(DeviceGroupDisplay)) {
 
-                lrpDisplayReports = null;
-                lbMainReports.BindListBox(lrpDisplayReports);
-                lbMainReports.ShowNoReportsFound(this.FindResource("PleaseSelectDevice").ToString());
+                ClearReportsForGroupSelection();
 
                 // Storing the group ID in nLastDevGroupIdSelected stops SetPelvotraListBinding
                 // from applying default group expansion on the next rebind.
@@ -260,37 +204,15 @@
                 // Account_ID or a group whose Account_ID equals the user's; the edit-group
                 // permission then decides. Example: user Account_ID 5 and group Account_ID 7
                 // disables both buttons.
-                if(devGroupSelected.Device_GroupCore.ID > 0 &&
+                bool bGroupEditable = devGroupSelected.Device_GroupCore.ID > 0 &&
                    (StaticFields.LoggedUser.Account_ID == null ||
                     StaticFields.LoggedUser.Account_ID != null &&
-                    devGroupSelected.Device_GroupCore.Account_ID == StaticFields.LoggedUser.Account_ID)) {
-                    this.btnEditGroup.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditGroup_AssetControl).ToString());
-                    this.btnDeleteGroup.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditGroup_AssetControl).ToString());
-
-                    this.btnEditDevAsset.IsEnabled = false;
-                    this.btnDelDevAsset.IsEnabled = false;
-                } else {
-                    this.btnEditGroup.IsEnabled = false;
-                    this.btnDeleteGroup.IsEnabled = false;
-
-                    this.btnEditDevAsset.IsEnabled = false;
-                    this.btnDelDevAsset.IsEnabled = false;
-                }
-                this.tbFuel.IsEnabled = false;
-                this.btnOutbox.IsEnabled = false;
-                this.btnExportDeviceReport.IsEnabled = false;
-
-                this.btnControlCenter.IsEnabled = false;
+                    devGroupSelected.Device_GroupCore.Account_ID == StaticFields.LoggedUser.Account_ID);
+                ApplyGroupSelectionState(bGroupEditable);
 
             } else if(e.NewValue.GetType() == typeof(DeviceDisplay)) {
 
-                this.btnEditGroup.IsEnabled = false;
-                this.btnDeleteGroup.IsEnabled = false;
-
-                this.btnEditDevAsset.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditDevice_AssetControl).ToString());
-                this.btnDelDevAsset.IsEnabled = StaticFields.SecToken.HasAccess(((int)SecTokenValue.UseEditDevice_AssetControl).ToString());
-
-                lbMainReports.ShowHideLoading(false);
+                ApplyItemSelectionState();
 
                 // devSelected and nLastDevIdSelected are both set, so SetPelvotraListBinding can
                 // reselect this device after the tree is rebuilt.
@@ -319,30 +241,12 @@
 
                 // For a device, the fuel tab depends on its assigned asset: it is enabled only
                 // when an asset is assigned and that asset's Type is 0.
-                if(devSelected.AssetCoreAssigned != null &&
-                   devSelected.AssetCoreAssigned.Type == 0) {
-                    GetFuelRecords();
-                    this.tbFuel.IsEnabled = true;
-                } else {
-                    this.tbFuel.IsEnabled = false;
-                    if(this.tbFuel.IsSelected) {
-                        this.tbReports.IsSelected = true;
-                    }
-                }
+                UpdateFuelTab(devSelected.AssetCoreAssigned != null &&
+                              devSelected.AssetCoreAssigned.Type == 0);
 
                 // Main-map markers are flagged selected when DeviceIdOwner equals the device's
-                // DeviceCore.ID. Unlike the asset branch, markers with a null Shape are skipped,
-                // and BlinkSelected is left unchanged.
-                for(int markerIndex = 0; markerIndex < MainMap.Markers.Count; markerIndex++) {
-                    if(MainMap.Markers[markerIndex].Shape != null &&
-                       MainMap.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker)) {
-                        if(((CustomMarker)MainMap.Markers[markerIndex].Shape).DeviceIdOwner != devSelected.DeviceCore.ID) {
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).IsDeviceSelected = false;
-                        } else {
-                            ((CustomMarker)MainMap.Markers[markerIndex].Shape).IsDeviceSelected = true;
-                        }
-                    }
-                }
+                // DeviceCore.ID. Unlike the asset branch, BlinkSelected is left unchanged.
+                HighlightMainMapMarkers(m => m.DeviceIdOwner == devSelected.DeviceCore.ID, false);
 
                 //Get previously Checked Items and show markers for them.
                 ShowAllCheckedItemAssignedDevice();
@@ -354,27 +258,121 @@
                 // On the device tab only devSelected drives centering; on any other tab
                 // selectedTreeItem does. With neither set, the map is not moved.
                 if(tbPelvotraList.IsSelected) {
-                    if(devSelected != null && bCenterSelectedDevice) {
-                        for(int markerIndex = 0; markerIndex < MainMap_LiveTrack.Markers.Count; markerIndex++) {
-                            if(MainMap_LiveTrack.Markers[markerIndex].Shape != null &&
-                               MainMap_LiveTrack.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker) &&
-                               ((CustomMarker)MainMap_LiveTrack.Markers[markerIndex].Shape).DeviceIdOwner == devSelected.DeviceCore.ID) {
-                                MainMap_LiveTrack.Position = MainMap_LiveTrack.Markers[markerIndex].Position;
-                            }
-                        }
+                    if(devSelected != null) {
+                        CenterLiveTrackOnOwner(m => m.DeviceIdOwner == devSelected.DeviceCore.ID);
                     }
-                } else if(selectedTreeItem != null && bCenterSelectedDevice) {
-                    for(int markerIndex = 0; markerIndex < MainMap_LiveTrack.Markers.Count; markerIndex++) {
-                        if(MainMap_LiveTrack.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker) && ((CustomMarker)MainMap_LiveTrack.Markers[markerIndex].Shape).DeviceIdOwner == selectedTreeItem.AssetCore.ID) {
-                            MainMap_LiveTrack.Position = MainMap_LiveTrack.Markers[markerIndex].Position;
-                        }
-                    }
+                } else if(selectedTreeItem != null) {
+                    CenterLiveTrackOnOwner(m => m.DeviceIdOwner == selectedTreeItem.AssetCore.ID);
                 }
             }
             // Menu and button state is recomputed last from whichever list tab is open, so it can
             // override the edit/delete button settings made in the branches above.
             EnableDisableRecordOptions();
         }
+        /// <summary>
+        /// Checks one security token value for the logged user.
+        /// </summary>
+        private bool HasSecAccess(SecTokenValue value) {
+            return StaticFields.SecToken.HasAccess(((int)value).ToString());
+        }
+
+        /// <summary>
+        /// Empties the report list for a group selection. Binding null empties the list, and a
+        /// localized prompt asking for a device is shown in its place.
+        /// </summary>
+        private void ClearReportsForGroupSelection() {
+            lrpDisplayReports = null;
+            lbMainReports.BindListBox(lrpDisplayReports);
+            lbMainReports.ShowNoReportsFound(this.FindResource("PleaseSelectDevice").ToString());
+        }
+
+        /// <summary>
+        /// Button state while a group is selected. Edit and delete group follow the edit-group
+        /// permission only when bGroupEditable is true. The device/asset edit buttons, fuel tab,
+        /// outbox, export and control center stay disabled while any group is selected.
+        /// </summary>
+        private void ApplyGroupSelectionState(bool bGroupEditable) {
+            bool bGroupEditAllowed = bGroupEditable && HasSecAccess(SecTokenValue.UseEditGroup_AssetControl);
+            this.btnEditGroup.IsEnabled = bGroupEditAllowed;
+            this.btnDeleteGroup.IsEnabled = bGroupEditAllowed;
+
+            this.btnEditDevAsset.IsEnabled = false;
+            this.btnDelDevAsset.IsEnabled = false;
+
+            this.tbFuel.IsEnabled = false;
+            this.btnOutbox.IsEnabled = false;
+            this.btnExportDeviceReport.IsEnabled = false;
+
+            this.btnControlCenter.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Opening button state for a selected device or asset: group buttons off, device/asset
+        /// edit buttons from the edit-device permission, and the report loading indicator hidden.
+        /// </summary>
+        private void ApplyItemSelectionState() {
+            this.btnEditGroup.IsEnabled = false;
+            this.btnDeleteGroup.IsEnabled = false;
+
+            bool bDevEditAllowed = HasSecAccess(SecTokenValue.UseEditDevice_AssetControl);
+            this.btnEditDevAsset.IsEnabled = bDevEditAllowed;
+            this.btnDelDevAsset.IsEnabled = bDevEditAllowed;
+
+            lbMainReports.ShowHideLoading(false);
+        }
+
+        /// <summary>
+        /// Fetches fuel records and enables the fuel tab when bHasFuel is true. Otherwise the tab
+        /// is disabled, and if it was the open tab, the reports tab is selected instead so a
+        /// disabled tab is not left showing.
+        /// </summary>
+        private void UpdateFuelTab(bool bHasFuel) {
+            if(bHasFuel) {
+                GetFuelRecords();
+                this.tbFuel.IsEnabled = true;
+            } else {
+                this.tbFuel.IsEnabled = false;
+                if(this.tbFuel.IsSelected) {
+                    this.tbReports.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every CustomMarker on the main map as selected when isOwnedBySelection accepts
+        /// it and unselected otherwise. Markers without a Shape, and shapes of any other exact
+        /// type, are skipped. With bApplyBlinkSetting each flagged marker first gets the global
+        /// BlinkSelected setting.
+        /// </summary>
+        private void HighlightMainMapMarkers(Func<CustomMarker, bool> isOwnedBySelection, bool bApplyBlinkSetting) {
+            for(int markerIndex = 0; markerIndex < MainMap.Markers.Count; markerIndex++) {
+                if(MainMap.Markers[markerIndex].Shape == null ||
+                   MainMap.Markers[markerIndex].Shape.GetType() != typeof(CustomMarker)) {
+                    continue;
+                }
+                CustomMarker marker = (CustomMarker)MainMap.Markers[markerIndex].Shape;
+                if(bApplyBlinkSetting) {
+                    marker.BlinkSelected = StaticFields.BlinkSelected;
+                }
+                marker.IsDeviceSelected = isOwnedBySelection(marker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live-track map to the CustomMarker accepted by isOwnedBySelection. The loop
+        /// does not stop at a match, so with several matches the last one wins. Markers without a
+        /// Shape are skipped.
+        /// </summary>
+        private void CenterLiveTrackOnOwner(Func<CustomMarker, bool> isOwnedBySelection) {
+            for(int markerIndex = 0; markerIndex < MainMap_LiveTrack.Markers.Count; markerIndex++) {
+                if(MainMap_LiveTrack.Markers[markerIndex].Shape != null &&
+                   MainMap_LiveTrack.Markers[markerIndex].Shape.GetType() == typeof(CustomMarker) &&
+                   isOwnedBySelection((CustomMarker)MainMap_LiveTrack.Markers[markerIndex].Shape)) {
+                    MainMap_LiveTrack.Position = MainMap_LiveTrack.Markers[markerIndex].Position;
+                }
+            }
+        }
+
         #region BackgroundWorker
         //Thread background Worker
         private void h_bwSelectedAsset_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
